Printing a display unit leaves out every file that sits in a folder of the unit. Units often hold folders, because mirroring a directory and copying between trees both build nested folders, yet only the unit's own file children reach the paper. Printing from a file inside a folder is worse: that folder is treated as the unit. Its header then probably shows no proper unit name, and the ESERIE dates and versions are lost. The printout should cover every file below the chosen node, show which folder each group comes from, and always carry the real unit's header.

Today Print chooses the unit and the first file, and then the PrintPage handler walks forward through a counter. For a file node, the unit is simply `(TreeLevel)fromNode.Parent`, and the counter is the position of that file in `myPrintUnitNode.Items.OfType<TreeFile>()`, plus one. For any other node, the node itself is the unit and printing starts at its first file child. In PrintHelper, each next file is fetched with `myPrintUnitNode.Items.OfType<TreeFile>().ElementAt(myPrintNodeCnt++)`. The comments say it outright: folder children are skipped.

The tree clearly does hold folders under units. AddDirectoryHelp mirrors a directory recursively and adds a DIRECTORY TreeLevel for every subfolder, and CopyFileHelp recurses into folders and creates them through AddItem. So any file that lives one level down is simply never printed when its unit is printed. Printing from such a file also makes its folder the "unit". PrintHelperPageHeader then calls getUnitName on a folder, which probably does not return a unit name, and `IsESERIEItem` is false for it, so the production and calibration dates and the versions disappear from every page.

Take a unit U with files A and B and a folder Run1 holding C and D. Printing U now prints A and B and stops. Printing C sets the unit to Run1, sets the counter to 1 and prints C, then D, under a header built from Run1. Once this is done, printing U gives A, B, then a folder line for Run1, then C and D, all under U's header. Printing C gives a counter of 3 in the list A, B, C, D, so C and D print after a Run1 folder line, and U's header is still on top.

I build a flat list of files once, in Print, instead of deriving the next file from one Items collection on every step. The list holds a node's own files first, in tree order, then each folder's files the same way, depth first. PrintHelper then only indexes into it: `myPrintFiles.Count > myPrintNodeCnt` and `myPrintFiles[myPrintNodeCnt++]`. One other approach would keep the lazy walk and carry a stack of folder positions in static state across pages. That is much more fragile, because the page handler is re-entered for every page and all its state is already static. The eager list is small, since it holds references and not data, and it keeps the page logic nearly unchanged.

Putting a node's own files before its folders keeps today's output for a unit without folders exactly as it is. The first files printed, and their order, match what `OfType<TreeFile>()` gives now, so the list only grows at the end. The counter keeps its old meaning of "index of the next file", and for a non-file node it still starts at 1. For a file node it is still IndexOf plus one; now the index is taken in the full list, and `myPrintNode` is still the clicked file itself.

The unit for the header comes from climbing `Parent` while the parent is a TreeLevel. Top-level items sit directly in the TreeView, so the climb stops at the unit. The cast of the starting node stays what it is today: `(TreeLevel)fromNode.Parent` for files, `(TreeLevel)fromNode` otherwise. When printing starts from a folder, the header belongs to its unit, but only the files below that folder are collected. That matches the intent of "print from here" and does not pull in sibling folders.

Without a marker, the reader cannot tell which folder a block belongs to, because the block shows only LName and file metadata. I add a single heading line that names the folder relative to the unit. It is built by joining the trimmed LName of every TreeLevel between the file and `myPrintUnitNode` with the directory separator, for example "Run1\Sub" on Windows, drawn as "\Run1\Sub". Building it from tree names rather than by cutting LPath prefixes avoids depending on how unit paths relate to file paths; a drive letter for DSERIE is not necessarily a prefix of the file paths. Files directly in the unit give an empty name and get no heading, so again nothing changes for flat units.

The heading is drawn only when the folder differs from the one drawn last. That last folder is cleared at the start of every page, so a folder that runs across a page break is named again on top of the next page, where the reader needs it. I also clear it in Print so a new job never inherits stale state.

The page-fit test stays `yPrint + (6 * yPrintStep) > pageSize.Height`. A block without a heading takes the rule's 4 units plus four text lines before its gap. With a heading it takes one more line, so 5 steps plus 4 units. That still fits inside the six-step margin as long as a step is at least 4, and with a 10-pixel font it is far larger; with a step of 12 that is 64 against 72. So no page can overflow because of the heading, and I note this in the comment next to the check.

Edge cases: a unit or folder with no file anywhere below it gives an empty list, so `FirstOrDefault` leaves `myPrintNode` null and PrintHelper draws a blank page, exactly as a unit without file children does today. Cancelling the dialog still prints nothing, and the unused `pd` stays as it is. A null fromNode still returns at once. Recursion uses `OfType<TreeLevel>()` on a node's items. Below a unit only folders are TreeLevel, so this follows the folder structure and never leaves the subtree.

Several comments become false and have to be fixed: the class header about the print state, the field comment that says folder children are not printed, the Print summary and its A/B/C example, the PrintHelper summary, the block-layout comment and the comment on the counter in the fetch. The A/B/C example stays, with a Run1 folder added so it shows the new ordering.

A test should pin down a few things. A flat unit prints the same sequence as before. A unit with files A and B and a folder holding C yields A, B, C, with one heading before C. Starting at C puts the unit's header on top and prints only C and what follows. A nested folder gives a heading joined by the separator. When a folder crosses a page break, its heading shows up again at the top of the next page. Starting from a folder prints only its subtree under the unit's header.

No callers change. MainWindow calls Print with a node, and the signature and its early returns stay the same. The new helpers are private apart from the small heading writer, which sits next to the other public PrintHelper routines in the same style.

@@ -5,8 +5,8 @@
  * Dispatcher.Invoke, which blocks until the UI thread is done, so values written inside the lambda
  * are visible when the method returns. Adding nodes also changes the disk: folders are created and
  * files are copied, and removing DSERIE units deletes their folders. Printing keeps its page
- * position and its next file in static fields, which Print sets up before the PrintPage handler
- * reads them.
+ * position, its list of files, including those in folders, and its next file in static fields,
+ * which Print sets up before the PrintPage handler reads them.
  */
 using System;
 using System.IO;
@@ -619,14 +619,28 @@
         private static TreeFile myPrintNode = null;
         private static TreeLevel myPrintUnitNode = null;
         /// <summary>
-        /// The index, among the unit's file children, of the next file to print; Print sets it to
-        /// the file after the first one printed. Folder children are not printed.
+        /// Every file to print, in print order: the files of a node first, then those of each of
+        /// its folders in tree order, depth first. Print fills it before the dialog is shown.
+        /// </summary>
+        private static List<TreeFile> myPrintFiles = new List<TreeFile>();
+        /// <summary>
+        /// The index in myPrintFiles of the next file to print; Print sets it to the file after the
+        /// first one printed.
         /// </summary>
         private static int myPrintNodeCnt = 0;
-
-        /// <summary>
-        /// Prints the unit, followed by one block per file, starting at fromNode when it is a file.
-        /// The unit is the file's parent. For a unit, printing starts at its first file.
+        /// <summary>
+        /// The folder heading last written on the current page, or null when none has been
+        /// written yet. PrintHelper clears it at the start of each page, so a folder that runs on
+        /// over a page break is named again.
+        /// </summary>
+        private static string myPrintLastFolder = null;
+
+        /// <summary>
+        /// Prints the unit, followed by one block per file. Files in the folders of the unit are
+        /// printed too, each group led by a line naming its folder. The unit is always the
+        /// top-level node above fromNode, or fromNode itself. For a file, printing runs from that
+        /// file through the rest of the unit. For a unit or folder, every file below it is
+        /// printed, its own files first.
         /// </summary>
         public static void Print(TreeEasyLink fromNode)
         {
@@ -640,23 +654,26 @@
             yPrintStep = myPrintFont.Height;
 
             myPrintNode = null;
-            // For files A, B and C with fromNode B, IndexOf gives 1, so the counter becomes 2 and
-            // C is the next file after B.
+            myPrintLastFolder = null;
+            myPrintFiles = new List<TreeFile>();
+            // The header always belongs to the top-level unit, even when fromNode sits in one of
+            // its folders.
             if (fromNode.IsFileItem())
             {
-                myPrintUnitNode = (TreeLevel)fromNode.Parent;
+                // For a unit with files A and B and a folder Run1 holding C, the list is A, B, C.
+                // With fromNode B, IndexOf gives 1, so the counter becomes 2 and C is the next
+                // file after B.
+                myPrintUnitNode = GetPrintUnitNode((TreeLevel)fromNode.Parent);
+                CollectPrintFiles(myPrintUnitNode, myPrintFiles);
                 myPrintNode = (TreeFile)fromNode;
-                myPrintNodeCnt = myPrintUnitNode.Items.OfType<TreeFile>().ToList().IndexOf(myPrintNode) + 1;
+                myPrintNodeCnt = myPrintFiles.IndexOf(myPrintNode) + 1;
             } else
             {
-                // Printing starts at the first file child of the unit. With no file child,
-                // myPrintNode stays null and PrintHelper draws nothing.
-                myPrintUnitNode = (TreeLevel)fromNode;
-                myPrintNode = null;
-                if ( myPrintUnitNode.Items.Count> 0)
-                {
-                    myPrintNode = myPrintUnitNode.Items.OfType<TreeFile>().FirstOrDefault();
-                }
+                // Printing starts at the first file below fromNode. With no file anywhere below
+                // it, myPrintNode stays null and PrintHelper draws nothing.
+                myPrintUnitNode = GetPrintUnitNode((TreeLevel)fromNode);
+                CollectPrintFiles((TreeLevel)fromNode, myPrintFiles);
+                myPrintNode = myPrintFiles.FirstOrDefault();
                 myPrintNodeCnt = 1;
             }
             // Starting y for the first page; PrintHelper sets it back to 20 after each page.
@@ -678,6 +695,50 @@
 
         }
         /// <summary>
+        /// Climbs from node to the top-level unit above it. A node whose parent is not a TreeLevel,
+        /// such as one that sits directly in the TreeView, is the unit itself.
+        /// </summary>
+        private static TreeLevel GetPrintUnitNode(TreeLevel node)
+        {
+            TreeLevel unit = node;
+            while (unit != null && unit.Parent is TreeLevel)
+            {
+                unit = (TreeLevel)unit.Parent;
+            }
+            return unit;
+        }
+        /// <summary>
+        /// Adds the file children of node to files in tree order, then walks each folder child
+        /// the same way, depth first. A folder's own files therefore come before those of its
+        /// subfolders.
+        /// </summary>
+        private static void CollectPrintFiles(TreeLevel node, List<TreeFile> files)
+        {
+            if (node == null) return;
+            files.AddRange(node.Items.OfType<TreeFile>());
+            foreach (TreeLevel folder in node.Items.OfType<TreeLevel>())
+            {
+                CollectPrintFiles(folder, files);
+            }
+        }
+        /// <summary>
+        /// Names the folder of file relative to the print unit by joining the trimmed LName of
+        /// every folder between them with the directory separator. For unit, Run1, Sub and then
+        /// the file this gives "Run1\Sub" on Windows. A file directly in the unit gives an empty
+        /// string.
+        /// </summary>
+        private static string GetPrintFolderName(TreeFile file)
+        {
+            List<string> names = new List<string>();
+            DependencyObject level = file.Parent;
+            while (level is TreeLevel && !ReferenceEquals(level, myPrintUnitNode))
+            {
+                names.Insert(0, ((TreeLevel)level).LName.Trim());
+                level = ((TreeLevel)level).Parent;
+            }
+            return String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), names.ToArray());
+        }
+        /// <summary>
         /// Writes one "label: value" line at x 20 and moves down one line. The header is padded
         /// with spaces and cut to exactly 30 characters, so the colons line up in the monospace
         /// font. "Unit" becomes "Unit" plus 26 spaces, and a label longer than 30 characters loses
@@ -689,6 +750,15 @@
             e.Graphics.DrawString(str, myPrintFont, System.Drawing.Brushes.Black, 20, yPrint);
             yPrint += yPrintStep;
 
+        }
+        /// <summary>
+        /// Writes the folder of the following file blocks at x 20, led by a directory separator,
+        /// and moves down one line. For the folder "Run1\Sub" it writes "\Run1\Sub" on Windows.
+        /// </summary>
+        public static void PrintHelperFolderHeader(string folder, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            e.Graphics.DrawString(System.IO.Path.DirectorySeparatorChar + folder, myPrintFont, System.Drawing.Brushes.Black, 20, yPrint);
+            yPrint += yPrintStep;
         }
         /// <summary>
         /// Writes column labels that match the layout of each file block in PrintHelper: three
@@ -751,7 +821,7 @@
         /// <summary>
         /// PrintPage handler. It writes blocks until the next one would leave fewer than six lines
         /// of room and sets HasMorePages while files remain. The unit header is repeated on
-        /// every page.
+        /// every page, and a folder line leads each group of blocks from one folder of the unit.
         /// </summary>
         public static void PrintHelper(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -768,7 +838,9 @@
 
                 System.Drawing.Size pageSize = e.MarginBounds.Size;
 
-                // Every page repeats the unit header before its first block.
+                // Every page repeats the unit header before its first block, and names the folder
+                // of its first block again, even when the page before ended in the same folder.
+                myPrintLastFolder = null;
                 PrintHelperPageHeader(e);
 
                 sepWidth = (pageSize.Width - left) / 6;
@@ -776,9 +848,17 @@
                 // Each pass prints one file block: a rule, then the name, operator and program on
                 // their own lines. A row follows with date, measure name, unit system, barcode, an
                 // empty ID column and box ID, then a gap. In all the block takes 4 units plus five
-                // line steps.
+                // line steps. A file in another folder of the unit than the block before it on
+                // this page is led by one more line naming that folder; files directly in the unit
+                // get no such line.
                 while (mp)
                 {
+                    string folder = GetPrintFolderName(myPrintNode);
+                    if (folder.Length > 0 && !folder.Equals(myPrintLastFolder))
+                    {
+                        PrintHelperFolderHeader(folder, e);
+                    }
+                    myPrintLastFolder = folder;
                     e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black, 1), 20, yPrint, pageSize.Width, yPrint);
                     yPrint += 4;
 
@@ -820,15 +900,17 @@
                    
                     yPrint += yPrintStep;
                     yPrint += yPrintStep;
-                    // myPrintNodeCnt is the index of the next file to print among the unit's
-                    // file children; folder children are skipped.
-                    if (myPrintUnitNode.Items.OfType<TreeFile>().Count() > myPrintNodeCnt)
-                    {
-                        myPrintNode = myPrintUnitNode.Items.OfType<TreeFile>().ElementAt(myPrintNodeCnt++);
+                    // myPrintNodeCnt is the index of the next file to print in myPrintFiles, which
+                    // holds the files of the unit's folders too.
+                    if (myPrintFiles.Count > myPrintNodeCnt)
+                    {
+                        myPrintNode = myPrintFiles[myPrintNodeCnt++];
                         e.HasMorePages = true;
                         // Ends the page when one more block with its margin would run past the
                         // bottom. With a step of 12 and a height of 700, y at 640 gives 712, so
                         // the page stops. The file already fetched then opens the next page.
+                        // A folder line makes a block one step taller, 64 instead of 52 with a
+                        // step of 12, which the margin of six steps still leaves room for.
                         if (yPrint+( 6*yPrintStep) > pageSize.Height)
                         {
                             mp = false;
